The flight-mode list offered to the operator is only the raw PX4 identifiers: "ALTCTL", "POSCTL", "LOITER" and so on. Nothing in the program turns those into words an operator can read, or explains what each mode does. The telemetry menu and any status display therefore have to show the wire names or keep their own wording. Each mode should have a short readable label and a one-line description, available wherever the list is. The names, their order and what the list returns must stay exactly as they are today. Names the program does not know should pass through unchanged.

Today `GetAvailableModes` returns a new `List<string>` built from one literal: "MANUAL", "STABILIZED", "ALTCTL", "POSCTL", "TAKEOFF", "LOITER", "MISSION", "RETURN", "LAND". Its summary says these are in the vocabulary of `MAVCurrentState.VehicleFlightMode` and `MAVConnection.setFlightModeAndValidate`. So the strings are the values exchanged with the vehicle layer, and they have to stay as they are. The file has nothing else about modes. There is no readable form of a name and no hint of what it means.

The telemetry dock builds its mode menu by iterating `GetAvailableModes`, and a test checks that each menu item's `Tag` equals the list in order. The text on those items is probably the same raw name. An operator picking "ALTCTL" versus "POSCTL" from a menu has to know PX4's internal naming. That is the gap. Every mode needs a label and a short description that any display can use, kept next to the names so they cannot drift apart.

I keep one ordered table of modes instead of adding two dictionaries beside the existing literal. With a dictionary, the order would still live in the list literal. The names would then be written three times, and adding a mode in one place but not the others would go unnoticed. A private array of small records holds the name, label and description together. The array order is the menu order. `GetAvailableModes` then copies the names out of that array into a fresh list. This keeps its documented promise that each call returns a new list a caller may change.

I do not change the return type of `GetAvailableModes` to records. The test compares its result with string tags, and the telemetry dock uses the strings directly. The readable text comes through two new public lookups, `GetModeLabel` and `GetModeDescription`. Both take the same mode name that callers already hold, whether from the list or from the vehicle's reported mode.

Unknown names need a defined answer. The vehicle can report a mode that is not in the selectable list. For an unknown name, `GetModeLabel` returns the name unchanged, so a status display never goes blank and never shows something misleading. `GetModeDescription` returns an empty string for it, which is safe to put into a tooltip. Matching is exact and ordinal. The names are uppercase wire identifiers, so a looser comparison would only hide mismatches. A null name matches nothing: the label lookup hands null back, and the description is empty.

Some examples. Today `GetAvailableModes()` gives the nine names above in that order. After the change it gives exactly the same nine strings in the same order, as a new list on every call. `GetModeLabel("ALTCTL")` gives "Altitude", and `GetModeDescription("ALTCTL")` gives "Holds altitude; horizontal motion follows the sticks.". `GetModeLabel("OFFBOARD")` gives "OFFBOARD" and `GetModeDescription("OFFBOARD")` gives "". Neither lookup existed before, so nothing that calls this file today sees any difference.

The record type is a private nested class with readonly fields and a constructor. That fits the file's plain style and keeps it off the public surface. The table is a static readonly array initialised with the class, so no ordering problem arises between the table and the methods that read it. The lookup is a short linear scan over nine entries. A dictionary index would add a second structure with no benefit.

Several comments need updating. The file header says `GetAvailableModes` builds a fresh list of mode names. It will now also say the list comes from the mode table, which carries labels and descriptions. The class summary gains a mention of the labels, and the `GetAvailableModes` summary points to the two lookups. The command-classification switches are untouched, so `isNavigationCommand` and `isWaypointDrawable` answer exactly as before for every id.

A test should pin down several things. `GetAvailableModes` must still equal the nine names in the present order. Two calls must return distinct list instances, so one caller's change cannot reach another. Every listed name must have a non-empty label and description. An unknown name such as "OFFBOARD" must come back unchanged from `GetModeLabel` and empty from `GetModeDescription`. The existing menu test should keep passing as it is. Switching the menu text from raw names to labels is a later change in the telemetry dock, and it can rely on these lookups.

@@ -2,16 +2,46 @@
  * Sorts mission command ids into navigation items and map-drawable items. isWaypointDrawable first
  * checks its own list of non-navigation commands, then falls back to isNavigationCommand, so every
  * navigation id is also drawable. The Locationwp overload only forwards the item's id.
- * GetAvailableModes builds a fresh list of mode names on each call.
+ * GetAvailableModes builds a fresh list of mode names on each call from the mode table, which also
+ * gives each mode a readable label and a one-line description for the operator.
  */
 using System.Collections.Generic;
 using torsaFen.MissionStorage;
 
 namespace Utilities
 {
-    /// <summary>Mission-command classes and the flight modes offered to the operator.</summary>
+    /// <summary>Mission-command classes and the flight modes offered to the operator, with their labels.</summary>
     public static class Common
     {
+        /// <summary>A flight mode: the name used on the link, a short label and a one-line description.</summary>
+        private sealed class ModeInfo
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly string Description;
+
+            public ModeInfo(string name, string label, string description)
+            {
+                Name = name;
+                Label = label;
+                Description = description;
+            }
+        }
+
+        // The order here is the order GetAvailableModes returns.
+        private static readonly ModeInfo[] Modes =
+        {
+            new ModeInfo("MANUAL", "Manual", "Direct stick control without stabilization."),
+            new ModeInfo("STABILIZED", "Stabilized", "Sticks set the attitude; the vehicle levels when they are released."),
+            new ModeInfo("ALTCTL", "Altitude", "Holds altitude; horizontal motion follows the sticks."),
+            new ModeInfo("POSCTL", "Position", "Holds altitude and position while the sticks are centred."),
+            new ModeInfo("TAKEOFF", "Takeoff", "Climbs to the takeoff altitude and holds there."),
+            new ModeInfo("LOITER", "Loiter", "Holds the current position and altitude."),
+            new ModeInfo("MISSION", "Mission", "Flies the uploaded mission."),
+            new ModeInfo("RETURN", "Return", "Flies back to the launch point."),
+            new ModeInfo("LAND", "Land", "Lands at the current position."),
+        };
+
         /// <summary>Items that move the vehicle to a position of their own.</summary>
         public static bool isNavigationCommand(ushort id)
         {
@@ -66,13 +96,42 @@
 
         /// <summary>
         /// Flight-mode names (PX4 modes) in the vocabulary of MAVCurrentState.VehicleFlightMode and
-        /// MAVConnection.setFlightModeAndValidate.
+        /// MAVConnection.setFlightModeAndValidate. GetModeLabel and GetModeDescription give the
+        /// operator-facing text for each name.
         /// </summary>
         public static List<string> GetAvailableModes()
         {
             // Each call returns a new list, so a caller may change it without affecting other
             // callers.
-            return new List<string> { "MANUAL", "STABILIZED", "ALTCTL", "POSCTL", "TAKEOFF", "LOITER", "MISSION", "RETURN", "LAND" };
+            var modes = new List<string>(Modes.Length);
+            foreach (ModeInfo mode in Modes)
+                modes.Add(mode.Name);
+            return modes;
+        }
+
+        /// <summary>
+        /// Readable label for a mode name. A name the table does not know, such as a mode the vehicle
+        /// reports but the operator cannot select, comes back unchanged.
+        /// </summary>
+        public static string GetModeLabel(string mode)
+        {
+            ModeInfo info = FindMode(mode);
+            return info != null ? info.Label : mode;
+        }
+
+        /// <summary>One-line description of a mode, or an empty string for a name the table does not know.</summary>
+        public static string GetModeDescription(string mode)
+        {
+            ModeInfo info = FindMode(mode);
+            return info != null ? info.Description : string.Empty;
+        }
+
+        private static ModeInfo FindMode(string mode)
+        {
+            foreach (ModeInfo info in Modes)
+                if (info.Name == mode)
+                    return info;
+            return null;
         }
     }
 }
